When the matter wizard fills in the default reference persons, it drops any default whose role is not allowed for the matter. If no info bureau can be found, it also adds the client with actor id 0. In both cases the wizard has no way of knowing, so a user can finish a matter without a responsible person or with an empty client. After the defaults are filled in, the wizard model should say which of them are missing: the client role, the client actor or the responsible role. The reference persons that get added must stay exactly as they are today.

AddDefautReferencePerson prepares a new matter with a client and a responsible person, but it only does so when the circumstances allow it. The managed client branch adds an intervenor only if clientRole is not null. The other branch loops over rolesClients, which may be empty. The current user is added only if responsibleRole is not null. The header comment says outright that a role outside the allowed list is silently skipped. The method returns void, so the outcome of these checks is lost as soon as it ends.

The client actor has a similar problem that is harder to notice. When neither the matter nor the default lookup gives an info bureau, actorId is still 0 when the client roles are handled. The intervenors are then added anyway with ActorId 0. Anyone looking at the collection sees a client entry that seems to be filled in, although it points to nobody. This is a different shortcoming from a missing role and probably calls for a different message, so I want to keep the two apart.

I could change the behaviour instead, for example by throwing when a role is missing or by leaving out clients with actor 0. I decide against both. A matter type without a responsible role may be set up that way on purpose, and then an exception would block a legitimate wizard run. Leaving out the clients with actor 0 would change what ends up in the collection, and later steps may count on that entry being there for the user to complete. Reporting gives the wizard the facts and lets it decide whether to warn.

For the report I choose a flags enum, DefaultReferencePersonGaps, exposed through a read-only property, ReferencePersonGaps. The three gaps are independent and can occur together, so a single-valued result would hide some of them. A list of the skipped role ids would be an alternative, but it could not express the missing actor, and for the unmanaged case it would have to list every id in ClientsRoleIds although one match is enough. Ready-made message texts do not belong here either, because the wording is a matter for the screen that shows them.

Take a matter with client management on, an info bureau whose actor id is 42, and MatterResponsible as the only allowed role. Under the present lines clientRole is null, the client is skipped, and one intervenor for the current user is added. Nothing tells the wizard that the client is absent. Under the new lines the collection is the same, with that one intervenor, and ReferencePersonGaps is ClientRole, which has the value 1.

Now take client management off, no info bureau at all, two allowed roles that are in ClientsRoleIds, and no responsible role. Today this gives two intervenors with actor id 0, and the current user is left out without a word. With the change the same two intervenors are added, and the property holds ClientActor combined with ResponsibleRole, so 2 and 4 give 6. ClientRole is not set, because client roles were found; only the person behind them is missing.

A few edges need a decision. The property is set back to None at the very start of the method, before the check on MatterModel, so a second run never carries over gaps from an earlier one. As a consequence, None is also the value when there is no matter model, and the property's comment says so, because None alone does not prove that anything was added. ClientActor is set whenever actorId is 0, even if no client role is allowed either; both facts are true then, and both are worth reporting. With client management on, only the single Client role counts, so another allowed client role does not hide the gap.

The point at which the base class calls this method still has to be checked, and it may well be during construction. The design copes with that. The property has no initialiser and no constructor here assigns it, so a value recorded during base construction survives. A setting that callers had to supply beforehand would not be as safe. The setter is private, since only the filling step knows the answer. The header comment has to change as well, because a skipped role is no longer silent.

Tests should pin down each gap on its own, the combined case with value 6, and a complete run that yields None. They should also run the method twice, first with a missing role and then with all roles allowed, and expect None after the second run. Most importantly, they should compare the number of intervenors and their actor and role ids in every case, the actor 0 entries included, because the added persons must not change.

@@ -2,8 +2,9 @@
  * Fills in the default reference persons when a matter is created through the wizard. An info
  * bureau's actor is added under the client roles, and the current user is added under the
  * responsible role. Roles come only from those allowed for the matter's type and external flag, so
- * a role that is not in that list is silently skipped. The client actor is the matter's own info
- * bureau, or else the default info bureau.
+ * a role that is not in that list is skipped. What could not be filled in is reported through
+ * ReferencePersonGaps. The client actor is the matter's own info bureau, or else the default info
+ * bureau.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace OBVATO.Business.Model
 {
+  /// <summary>
+  /// Tells which default reference persons could not be filled in. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum DefaultReferencePersonGaps
+  {
+    None = 0,
+    /// <summary>No client was added, because no matching client role is allowed.</summary>
+    ClientRole = 1,
+    /// <summary>No info bureau actor was found, so any client added has actor id 0.</summary>
+    ClientActor = 2,
+    /// <summary>The current user was not added, because the responsible role is not allowed.</summary>
+    ResponsibleRole = 4
+  }
+
   public class JurisZoneMatterWizardModel : MatterWizardModel
   {
     #region Constructors
@@ -32,8 +48,17 @@
 
     #endregion
 
+    /// <summary>
+    /// What the last filling of the default reference persons had to leave open. Also None when
+    /// there is no matter model and nothing was filled in.
+    /// </summary>
+    public DefaultReferencePersonGaps ReferencePersonGaps { get; private set; }
+
     protected override void AddDefautReferencePerson()
     {
+      // Gaps of an earlier run must not linger.
+      ReferencePersonGaps = DefaultReferencePersonGaps.None;
+
       // Without a matter model there is no collection to fill, so nothing is added.
       if (MatterModel == null) return;
 
@@ -55,17 +80,28 @@
           actorId = infoBureau.ActorId;
         }
       }
+      // The clients are still added without an actor, but the gap is reported.
+      if (actorId == 0) ReferencePersonGaps |= DefaultReferencePersonGaps.ClientActor;
+
       // With client management on, one intervenor is added under the single Client role. Otherwise
       // one intervenor per allowed role in ClientsRoleIds is added, all for the same actor; two
       // matching roles give two intervenors.
       if (coreModule.GetManageClients())
       {
         ClassificationItem clientRole = classificationItems.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.Client);
-        if (clientRole != null) intervenors.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = actorId, RoleId = clientRole.Id }));
+        if (clientRole != null)
+        {
+          intervenors.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = actorId, RoleId = clientRole.Id }));
+        }
+        else
+        {
+          ReferencePersonGaps |= DefaultReferencePersonGaps.ClientRole;
+        }
       }
       else
       {
         var rolesClients = classificationItems.Where(x => IntervenorRoleSystemIds.ClientsRoleIds.Contains(x.SystemId));
+        if (!rolesClients.Any()) ReferencePersonGaps |= DefaultReferencePersonGaps.ClientRole;
         foreach (var role in rolesClients)
         {
           intervenors.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = actorId, RoleId = role.Id }));
@@ -76,7 +112,14 @@
       var currentUserActorId = Context.GetCurrentUserActorId();      
       // The current user is added only if MatterResponsible is among the allowed roles.
       var responsibleRole = classificationItems.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.MatterResponsible);
-      if (responsibleRole != null) intervenors.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = currentUserActorId, RoleId = responsibleRole.Id }));
+      if (responsibleRole != null)
+      {
+        intervenors.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = currentUserActorId, RoleId = responsibleRole.Id }));
+      }
+      else
+      {
+        ReferencePersonGaps |= DefaultReferencePersonGaps.ResponsibleRole;
+      }
     }
   }
 }
